A sign-in screen that starts fetching the list of identity providers has no way to abandon the request when the user navigates away or the request takes too long. Callers need to be able to cancel outstanding requests and still hear back through the usual completed event.

Right now GetIdentityProviderListAsync creates a WebClient, attaches the completion handler, starts DownloadStringAsync and then lets go of the client. Nothing keeps a reference to it, so the class can never call CancelAsync on a request that is still running. The sign-in page and the browser sign-in sample probably just drop the discovery object when the user leaves. The download then keeps running and the completed event still fires into a page that no longer cares.

I want to keep the existing design where each call gets its own WebClient, because overlapping calls each raise the event once with their own result. So I am not switching to a single shared client that a second call would disturb. Instead I keep the in-flight clients in a list guarded by a lock and add a public CancelAsync that cancels every pending one. The completion handler removes its sender from the list before doing anything else. That way finished and cancelled requests both drop out, and the list cannot grow without bound. CancelAsync copies the list under the lock and cancels the copies outside it. Depending on the synchronization context, a cancelled WebClient may complete on the same thread, and the handler's Remove would then change the list while it is being enumerated.

Cancelling needs no new path in the handler. If a request is cancelled and e.Error is set, that error is passed through as it is today. If Error is null, reading e.Result throws because the operation was cancelled, and the existing catch hands that exception to subscribers. Either way the event fires once with a null list and a non-null exception, and callers can treat that like any other failure. Calling CancelAsync with nothing pending does nothing. A test should start a request against a slow endpoint, call CancelAsync, and check that the event fires once with no providers and an error. It should also check that a second CancelAsync afterwards is harmless.

For example, with two overlapping calls, today both run to completion and both raise the event with provider lists. With the new code, calling CancelAsync before either returns makes each raise the event once with identityProviders null and an exception set. A call that has already completed is not in the list, so it is unaffected.

@@ -38,8 +38,32 @@
             // The handler is attached before the download starts so that a fast completion cannot
             // be missed.
             webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler( webClient_DownloadStringCompleted );
+            lock( pendingClients )
+            {
+                pendingClients.Add( webClient );
+            }
             webClient.DownloadStringAsync( identityProviderListServiceEndpoint );
         }
+
+        /// <summary>
+        /// Cancels every request that has not completed yet. Each cancelled request still raises
+        /// GetIdentityProviderListCompleted once, with no identity providers and an error.
+        /// </summary>
+        public void CancelAsync()
+        {
+            WebClient[] clients;
+            lock( pendingClients )
+            {
+                clients = pendingClients.ToArray();
+            }
+            foreach( WebClient client in clients )
+            {
+                client.CancelAsync();
+            }
+        }
+
+        // The requests that are still in flight, so that they can be cancelled.
+        private readonly List<WebClient> pendingClients = new List<WebClient>();
         #endregion
 
         #region Private methods
@@ -52,6 +76,10 @@
         ///  list service has returned.</param>
         void webClient_DownloadStringCompleted( object sender, DownloadStringCompletedEventArgs e )
         {
+            lock( pendingClients )
+            {
+                pendingClients.Remove( sender as WebClient );
+            }
             List<IdentityProviderInformation> identityProviders = null;
             // A download error is passed on as is; a parse failure below replaces it only when the
             // download itself succeeded.
